Several checks in the Common library tests would still pass if the code they cover were broken. The log limit check only counts lines, so leftovers of the old text go unnoticed. The red-black tree check reads back one value after the removals. The two user type checks never compare unequal values, and never write to a parameter other than the first. Please make these tests fail when old log text survives, a tree key loses its value, unequal values compare equal, or a value lands in the wrong parameter. Every existing check should stay.

The fault here is in the tests' own logic: four of them accept results that contradict what they claim to prove. A wrong library could pass them, so a green run says less than it seems to. I want each one to reject the wrong behaviour closest to it, and to keep every assertion that already exists.

The logger case is the clearest. The test appends 2048 x characters without a line break, logs "third" at level Warning, and then only asserts that the file holds a single line. Suppose the logger, instead of starting over, kept just the last kilobyte. The file would be a long run of x with the new entry glued to its end, which is still one line, so the present check passes. With the new lines I take the string that Assert.Single returns, require it to end in "[Warning] - third", and require that it does not contain "xx". The trimmed file passes the first of these and fails the second, so I need both. I look for two x characters instead of one so that a stray letter in a prefix cannot trip the check.

The expected ending assumes that the first argument of logger.Append is the level and is written in brackets before a dash and the message. That is probably how every entry is laid out, but it is the one text in this change that rests on the logger's format, so it is the first thing to look at if the assertion fails.

For the tree, the loop asks ContainsKey about every key, and then a single value is read, tree[199]. Removing from a red-black tree commonly replaces a node that has two children with a neighbour in key order. If the key were moved but the value left behind, ContainsKey would still answer correctly and Count would still match. Take key 4 ending up with "v3": today nothing reads tree[4], so the test passes. Reading tree[key] for each key not divisible by 3 compares "v4" with "v3" and fails. I do that inside the existing loop, because it already separates kept keys from removed ones.

Checking values right after the removals still leaves open whether the tree is sound enough to use again. So I insert the multiples of 3 a second time with values that start with "again", expect the count to be back at keys.Count, and read every key once more. Key 3 must then give "again3" and key 4 must still give "v4". The different prefix matters: with the same "v" values, a removed node that came back with its old content would look correct. I considered checking the colour rules directly, but the test only uses the tree's public operations, and results seen through those are what callers depend on.

In both user type tests the only equality assertion expects true. An Equals that always returns true satisfies it, and NHibernate would then probably miss changed properties when it looks for dirty state. I add one unequal pair to each: 7L against 8L, and "Größe" against "Größen". The second pair shares its first five characters, so a comparison that stops at the shorter length fails too. I leave null out of these pairs, since how the types treat it is a separate question that these lines do not settle.

The writes have a similar blind spot. The NullSafeSet calls pass index 0 and read Parameters[0], so a type that ignored the index would pass. I add a second SqlParameter to the same command, write to index 1, and check both slots. For the long type, writing 8 must give 8L in slot 1 and leave 7L in slot 0; a type that always wrote to the first slot fails on both counts. For the string type, slot 1 must hold the UTF-8 bytes of "Maß" while slot 0 keeps the DBNull from the empty string written just before.

I extend the existing tests instead of adding new ones because each new check builds on state that is already there: the overfull log, the thinned tree, the filled command. Nothing in the library changes. If one of the sharper assertions fails, it points at a real defect there, and the right response is to fix that code, not to relax the test.

@@ -43,7 +43,11 @@
             // write is expected to start the file over, so only the new line remains.
             File.AppendAllText(file, new string('x', 2048));
             logger.Append("Warning", "third");
-            Assert.Single(File.ReadAllLines(file));
+            // A file trimmed to its tail would also be one line, but with some of the x characters
+            // in front of the new entry, so the text of the line is checked too.
+            string remaining = Assert.Single(File.ReadAllLines(file));
+            Assert.EndsWith("[Warning] - third", remaining);
+            Assert.DoesNotContain("xx", remaining);
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
@@ -104,8 +108,25 @@
             foreach (var key in keys)
             {
                 Assert.Equal(key % 3 != 0, tree.ContainsKey(key));
+                // Every key that stays must still carry its own value after the removals.
+                if (key % 3 != 0)
+                {
+                    Assert.Equal("v" + key, tree[key]);
+                }
             }
             Assert.Equal("v199", tree[199]);
+
+            // The removed keys go in again with other values, so an old value that comes back or a
+            // neighbour that is disturbed shows up.
+            foreach (var key in keys.Where(k => k % 3 == 0))
+            {
+                tree.Insert(key, "again" + key);
+            }
+            Assert.Equal(keys.Count, tree.Count);
+            foreach (var key in keys)
+            {
+                Assert.Equal((key % 3 == 0 ? "again" : "v") + key, tree[key]);
+            }
         }
 
         [Fact]
@@ -136,6 +157,13 @@
             Assert.Equal(7L, command.Parameters[0].Value);
             // Values in separate boxes are equal when their numbers are.
             Assert.True(type.Equals(7L, 7L));
+            Assert.False(type.Equals(7L, 8L));
+
+            // With a second parameter, a value written to index 1 must leave the first one alone.
+            command.Parameters.Add(new SqlParameter());
+            type.NullSafeSet(command, (long?)8, 1, null);
+            Assert.Equal(8L, command.Parameters[1].Value);
+            Assert.Equal(7L, command.Parameters[0].Value);
         }
 
         [Fact]
@@ -162,9 +190,16 @@
             Assert.Equal(Encoding.UTF8.GetBytes("Größe"), command.Parameters[0].Value);
             type.NullSafeSet(command, string.Empty, 0, null);
             Assert.Equal(DBNull.Value, command.Parameters[0].Value);
+            // With a second parameter, text written to index 1 must leave the DBNull in the first.
+            command.Parameters.Add(new SqlParameter());
+            type.NullSafeSet(command, "Maß", 1, null);
+            Assert.Equal(Encoding.UTF8.GetBytes("Maß"), command.Parameters[1].Value);
+            Assert.Equal(DBNull.Value, command.Parameters[0].Value);
+
             // Two distinct string instances with the same characters compare equal, so equality
-            // goes by value.
+            // goes by value; a longer text with the same beginning does not.
             Assert.True(type.Equals("Größe", new string("Größe".ToCharArray())));
+            Assert.False(type.Equals("Größe", "Größen"));
         }
     }
 }
